The robot checks in the worker tests cannot tell which test produced a message. Every test uses the same Text, 测试. robot.txt builds up across the whole test class. So the service test's check for "备份说明：测试 上传成功…" passes whenever any earlier test uploaded, even if the service itself never reached the robot. The tests that drive the worker directly never check the robot at all. Each test should be able to recognise its own robot message. That lets the tests prove two things: a successful upload notifies the robot, and an unreachable robot leaves nothing behind.

The options helper builds every test's OssOptions with the fixed `Text = "测试"`. The stand-in writes each webhook message it receives into robot.txt under its store, and one stand-in serves the whole class. Three tests upload successfully today: the service test, the STS test and the unreachable-robot test. Two of them can deliver to the robot, and both produce the same line, "备份说明：测试 上传成功，今日后续不再尝试。". The service test asserts that robot.txt contains exactly that line. If the STS test runs first in the class, the assertion holds even when the service process never posted anything. So the check is weaker than it looks.

The worker-driven tests say nothing about the robot. The STS test checks the log and the stand-in's Output but never confirms that a notification went out. The unreachable-robot test checks that the failure is logged and that the ZIP is stored. It cannot say that nothing reached the stand-in, because any line it might look for could have come from another test.

The fix that fits the existing code is to let each test choose its Text. `Options(string folder)` gains an optional `text` parameter that defaults to "测试", and the object initialiser uses it. Callers that pass only a folder, which covers the out-of-window, missing-folder, wrong-key and STS-refusal cases, get exactly the options they get today. The service test needs no extra plumbing. Its environment dictionary is built by reflecting over every public OssOptions property, so Oss__Text carries whatever Text the options hold.

I considered clearing robot.txt at the start of each test instead. It is a shared fixture file, and the class summary says it accumulates across tests. Deleting it would also make the service test's `Assert.All(robot, line => Assert.Contains("备份", line))` check weaker, because it currently covers the messages of every test in the class. A distinct Text per test keeps that accumulation and still makes each message attributable.

Two small helpers go beside `StoredZip`. `RobotLines()` reads robot.txt and returns an empty array when the file does not exist yet. That can happen when the unreachable-robot test runs first, since it sends nothing to the stand-in. Today the service test calls `File.ReadAllLines` directly, which would throw in that situation. `SuccessLine(text)` builds "备份说明：" + text + " 上传成功，今日后续不再尝试。". That is the same format the service test already expects, so it relies on nothing new about the notifier.

The service test uses the Text "测试-服务" and asserts that its own success line is present. The `Assert.All` over every line stays unchanged, and since `SuccessLine` puts 备份说明： before each Text, every success line still mentions 备份. The STS test uses "测试-STS" and, after its existing log and Output assertions, asserts that `SuccessLine("测试-STS")` is in `RobotLines()`. The unreachable-robot test uses "测试-不可达" and asserts, with xUnit's predicate form of `Assert.DoesNotContain`, that no robot line mentions that text. Its webhook points at 127.0.0.1:1, so no message can reach the stand-in under that Text.

Take the STS test as an example. Today its options have Text 测试, its notification is indistinguishable from the service test's, and nothing checks it. With the new helper its options carry Text 测试-STS, the worker probably posts "备份说明：测试-STS 上传成功，今日后续不再尝试。", and the test requires that line. In the service test, the old expectation "备份说明：测试 上传成功，今日后续不再尝试。" could be met by another test. The new expectation "备份说明：测试-服务 上传成功，今日后续不再尝试。" can only come from the service process.

There is one timing assumption. The STS test reads robot.txt after `RunOnceAsync` returns, and that happens only once the log shows 执行结束. The service test already reads robot.txt right after the log shows the success message, so the webhook post is probably finished by then. I still need to confirm that the worker awaits the notifier before it logs the end of the cycle. xUnit runs the tests of one class one after another, so robot.txt is not written concurrently while a test reads it.

No existing check is dropped or loosened. The out-of-window, missing-folder and wrong-key cases keep the default Text, and their assertions are untouched. The comment above the service test's robot check describes the shared Text 测试, so it gets rewritten, and the comment on the options helper gains a sentence. The helper's comment says each robot-checking test passes its own Text. The service test's comment says the test looks for its own line.

The tests should pin down three things. A successful cycle, whether driven directly or through the service, notifies the robot with that test's own Text. An unreachable robot leaves no message under its Text. Every robot line in the class still mentions 备份.

@@ -41,18 +41,19 @@
         return folder;
     }
 
-    private OssOptions Options(string folder)
+    private OssOptions Options(string folder, string text = "测试")
     {
         // BgTime 0 with EdTime 24 lets the cycle run at once; EdTime 0 logs the window 0到0 and
         // skips. The log sits beside the folder, not inside it, so it survives the missing-folder
-        // case.
+        // case. robot.txt is shared by the class, so a test that checks the robot passes its own
+        // Text to tell its messages apart.
         return new OssOptions
         {
             BgTime = 0,
             EdTime = 24,
             TimeSpanType = 1,
             WebhookUrl = _standIn.Url + "/robot/send",
-            Text = "测试",
+            Text = text,
             Endpoint = _standIn.Url,
             Bucket = "bucket",
             AccessKeyId = StandIn.KeyId,
@@ -66,6 +67,20 @@
     private string StoredZip(string folder)
     {
         return Path.Combine(_standIn.Store, "bucket", "backupBrinoTra", Path.GetFileName(folder) + ".zip");
+    }
+
+    /// <summary>
+    /// 机器人收到的全部消息；尚未收到任何消息时 robot.txt 不存在，视为空。
+    /// </summary>
+    private string[] RobotLines()
+    {
+        var file = Path.Combine(_standIn.Store, "robot.txt");
+        return File.Exists(file) ? File.ReadAllLines(file) : Array.Empty<string>();
+    }
+
+    private static string SuccessLine(string text)
+    {
+        return "备份说明：" + text + " 上传成功，今日后续不再尝试。";
     }
 
     private static string WaitForLog(string logFile, string text)
@@ -103,7 +118,7 @@
     public void ServiceStartedAsUserUploadsTheZipAndNotifiesTheRobot()
     {
         var folder = NewBackupFolder();
-        var options = Options(folder);
+        var options = Options(folder, "测试-服务");
         // Turns every public OssOptions property into an Oss__<Name> variable, so the service gets
         // the same settings as text; for example, BgTime becomes "0".
         var environment = typeof(OssOptions).GetProperties()
@@ -127,22 +142,24 @@
         // back unchanged.
         Assert.Equal(new[] { "a.txt", "b.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
         Assert.Equal("第一个文件", new StreamReader(zip.GetEntry("a.txt").Open()).ReadToEnd());
-        // robot.txt gathers messages from every test in the class, so this test looks for one line
-        // holding Text 测试 and requires that every line mentions 备份.
-        var robot = File.ReadAllLines(Path.Combine(_standIn.Store, "robot.txt"));
-        Assert.Contains("备份说明：测试 上传成功，今日后续不再尝试。", robot);
+        // robot.txt gathers messages from every test in the class, so this test looks for the line
+        // holding its own Text 测试-服务 and requires that every line mentions 备份.
+        var robot = RobotLines();
+        Assert.Contains(SuccessLine("测试-服务"), robot);
         Assert.All(robot, line => Assert.Contains("备份", line));
     }
 
     [Fact]
     public async Task RoleArnUploadsWithTemporaryCredentials()
     {
-        var options = Options(NewBackupFolder());
+        var options = Options(NewBackupFolder(), "测试-STS");
         options.RoleArn = "acs:ram::1:role/backup";
         var log = await RunOnceAsync(options);
 
         Assert.Contains("上传成功，今日后续不再尝试。", log);
         Assert.Matches($"OSS PUT bucket/backupBrinoTra/{Path.GetFileName(options.backupFolderPath)}.zip，AccessKeyId STS\\.\\w+：已保存", _standIn.Output);
+        // 上传成功后机器人应收到带本测试 Text 的消息
+        Assert.Contains(SuccessLine("测试-STS"), RobotLines());
     }
 
     [Fact]
@@ -185,7 +202,7 @@
     [Fact]
     public async Task UnreachableRobotIsLoggedAndTheUploadGoesOn()
     {
-        var options = Options(NewBackupFolder());
+        var options = Options(NewBackupFolder(), "测试-不可达");
         // Port 1 on loopback, where the webhook post is expected to fail; the upload must still go
         // ahead.
         options.WebhookUrl = "http://127.0.0.1:1/robot/send";
@@ -194,6 +211,8 @@
         Assert.Contains("发送钉钉消息失败：", log);
         Assert.Contains("上传成功，今日后续不再尝试。", log);
         Assert.True(File.Exists(StoredZip(options.backupFolderPath)));
+        // The stand-in robot never hears from this test, so no line carries its Text.
+        Assert.DoesNotContain(RobotLines(), line => line.Contains("测试-不可达"));
     }
 
     public void Dispose()
